The readers for instantaneous power and for phase current and voltage spell out the same block decoding once per block: four times for power, three times for current and voltage. The sign flags, the validity bit and the offset steps must therefore be kept identical by hand in seven places, and a slip in one copy would give a single phase wrong readings without any error. Each block layout should be decoded in one place only. The decoded values, the order in which they are stored and the bytes consumed must stay exactly as they are.

ActivePower reads four blocks of eight bytes each: total, phase 1, phase 2 and phase 3. The layout does not change from one to the next: a 3-byte active power, a 3-byte reactive power, then two bytes that share the power factor and some flags. The code nevertheless writes the whole decoding out again for every block, and the only thing that differs between the copies is the property that receives the result at the end.

VoltageCurrent has the same shape on a smaller scale. It reads three blocks of seven bytes, each a 3-byte current and a 4-byte voltage whose last byte also holds the validity flag. Again the copies differ only in their target: CurVol1, CurVol2 or CurVol3. Between them the two methods hold seven hand-kept copies of two layouts.

What makes this fragile is the offset handling inside a block. After the power factor the offset moves one byte, not two, so that rxBuffer[indexT] is the flag byte; the second step comes only after the flags are read. In the voltage block the offset moves three bytes and then one, for the same reason. These steps look like mistakes to anyone tidying up, and the comments that explain them stand only in the first copy of each method.

A slip in a later copy would also be hard to notice. If the phase 2 copy tested the wrong bit for the reactive sign, the total and the other phases would still look right, nothing would throw, and one phase would simply report the wrong direction. If a copy moved the offset by the wrong amount, every block after it would be decoded from shifted bytes. Neither case announces itself.

So I want one method per block layout. Each takes the offset by ref, decodes one block, leaves the offset on the first byte after it and returns the filled value. I call them ReadPowerBlock and ReadCurrentVoltageBlock. ActivePower and VoltageCurrent then become a short list saying which property gets which block, and that is the one thing that really is specific to them.

The existing first copy is the natural body for each new method, because it already carries the comments on the odd steps. I keep that body as it stands and turn only its ending into a return. That way the bit tests that survive are the ones already in use, and I am not retyping shifts and masks that could go wrong in the retyping.

An alternative is a loop over an index with an array of four results. I decided against it, because the targets are separate properties and not elements of an array, so a loop would need a switch or a temporary array just to hand the values out. Four plain assignments in order are easier to read. Another option is a single generic reader for both layouts, but a power block and a voltage block have little in common beyond the 3-byte first field, so that would join things that are not alike.

Take a power block whose two magnitudes decode to 1500 and 200, with a last pair of bytes 2C 86. The flag byte 0x86 has bit 2 set, bit 3 clear and bit 7 set. Today the phase 1 copy gives ActivePow -1500, ReactivePow 200 and ValidPower 1, and the power factor is 0x22C, or 556. ReadPowerBlock applies the same tests to the same byte, so Phase1Power gets exactly those values.

Now give the phase 2 block the same magnitudes but a flag byte of 0x0B. Bit 2 is clear, bit 3 is set and bit 7 is clear, so the result is 1500, -200 and ValidPower 0, both before and after. This pair also shows that a sign must not leak from one block to the next. It cannot today, since both powers are assigned afresh before the flags are tested, and it cannot afterwards, since each call starts from a new value.

That last point is the one place where the mechanics do differ. At present a single ConfPower local is filled again for each block and stored after each filling, which works because it is probably a struct and is copied on assignment. With the new methods every block gets its own new ConfPower or ConfCurrentVoltage. Every field that the block code sets is set on every pass, so nothing was being carried over on purpose, and the stored results match.

The offsets have to come out the same too. If the power data starts at index 14, the blocks start at 14, 22, 30 and 38, and the timestamp is read from 46. Each call to ReadPowerBlock advances by three, three, one and one, which makes eight. For current and voltage starting at 14, the blocks start at 14, 21 and 28 and the timestamp at 35, with each call advancing by three, three and one. A voltage whose last byte is 0xC4 gives ValidMeasure 1, and one ending in 0x04 gives 0.

Frames that end too early deserve a thought. Today each property is stored as soon as its block is complete, so if the buffer runs out in phase 2, TotalPower and Phase1Power already hold new values and the exception leaves from there. I keep that by assigning each property straight from its call and not collecting all four first. Callers that have relied on partly updated readings, or on the exception itself, notice no difference.

The method comments need to follow the split. The description of a block's fields belongs on the method that decodes it, while ActivePower and VoltageCurrent should say how many blocks there are, in which order, and that a 5-byte timestamp comes last. The signatures of those two stay as they are, so whatever dispatches to them is untouched. Other readers in this class probably repeat themselves in a similar way, but I leave them alone: the blocks with the delicate flag steps and one target per phase are what this work is about.

A test should feed a reply with a power object whose four blocks all carry different magnitudes and different flag bytes, including 0x86 and 0x0B, and check all four properties. Distinct values matter, because identical blocks would hide two targets being swapped. A second reply with a current and voltage object should mix valid and invalid phases. In both, checking TimeCurrent as well pins down the total number of bytes consumed, since a wrong step anywhere in a block would shift the timestamp.

@@ -308,14 +308,12 @@
 		}
 
 		/// <summary>
-		/// Reads four 8-byte blocks in the order total, phase 1, phase 2, phase 3, then a 5-byte
-		/// timestamp. Each block holds a 3-byte active power, a 3-byte reactive power and a 2-byte
-		/// field. That field has the 10-bit power factor in its low bits, plus flag bits in its
-		/// second byte.
-		/// </summary>
-		private void ActivePower(ref byte indexT)
+		/// Reads one 8-byte power block and advances indexT past it. The block holds a 3-byte
+		/// active power, a 3-byte reactive power and a 2-byte field. That field has the 10-bit
+		/// power factor in its low bits, plus flag bits in its second byte.
+		/// </summary>
+		private ConfPower ReadPowerBlock(ref byte indexT)
 		{			
-			// S'assigna el primer valor de les tres fases
 			ConfPower power = new ConfPower();
 			power.ActivePow = (int)Funcions.char2semilong(indexT, rxBuffer, false);
 			indexT += 3;
@@ -338,66 +336,26 @@
 			power.ValidPower  = (byte) ((rxBuffer[indexT] >> 7) & 1);
 			// Moves past the flag byte, finishing the 8-byte block.
 			indexT ++;
-			TotalPower = power;
+			return power;
+		}
+
+		/// <summary>
+		/// Reads four 8-byte blocks in the order total, phase 1, phase 2, phase 3, then a 5-byte
+		/// timestamp. Each property is stored as soon as its block has been read.
+		/// </summary>
+		private void ActivePower(ref byte indexT)
+		{
+			// S'assigna el primer valor de les tres fases
+			TotalPower = ReadPowerBlock(ref indexT);
 
 			// S'assigna el segon valor de les tres fases
-			power.ActivePow = (int)Funcions.char2semilong(indexT, rxBuffer, false);
-			indexT += 3;
-			power.ReactivePow = (int)Funcions.char2semilong(indexT, rxBuffer, false);
-			indexT += 3;
-			power.PowerFactor = char2intEspecial(indexT, rxBuffer);
-			indexT ++;
-			if(((rxBuffer[indexT]>> 2) & 1) == 1)
-			{
-				power.ActivePow *= -1;
-			}
-			if(((rxBuffer[indexT]>> 3)  & 1) == 1)
-			{
-				power.ReactivePow *= -1;
-			}
-			power.ValidPower  = (byte) ((rxBuffer[indexT] >> 7) & 1);
-			indexT ++;
-			Phase1Power = power;
+			Phase1Power = ReadPowerBlock(ref indexT);
 
 			// S'assigna el tercer valor de les tres fases
-			power.ActivePow = (int)Funcions.char2semilong(indexT, rxBuffer, false);
-			indexT += 3;
-			power.ReactivePow = (int)Funcions.char2semilong(indexT, rxBuffer, false);
-			indexT += 3;
-			power.PowerFactor = char2intEspecial(indexT, rxBuffer);
-			indexT ++;
-			if(((rxBuffer[indexT]>> 2) & 1) == 1)
-			{
-				power.ActivePow *= -1;
-			}
-			if(((rxBuffer[indexT]>> 3)  & 1) == 1)
-			{
-				power.ReactivePow *= -1;
-			}
-			power.ValidPower  = (byte) ((rxBuffer[indexT] >> 7) & 1);
-			indexT ++;
-			Phase2Power = power;
-
-
+			Phase2Power = ReadPowerBlock(ref indexT);
 
 			// S'assigna el quart valor de les tres fases
-			power.ActivePow = (int)Funcions.char2semilong(indexT, rxBuffer, false);
-			indexT += 3;
-			power.ReactivePow = (int)Funcions.char2semilong(indexT, rxBuffer, false);
-			indexT += 3;
-			power.PowerFactor = char2intEspecial(indexT, rxBuffer);
-			indexT ++;
-			if(((rxBuffer[indexT]>> 2) & 1) == 1)
-			{
-				power.ActivePow *= -1;
-			}
-			if(((rxBuffer[indexT]>> 3)  & 1) == 1)
-			{
-				power.ReactivePow *= -1;
-			}
-			power.ValidPower  = (byte) ((rxBuffer[indexT] >> 7) & 1);
-			indexT ++;
-			Phase3Power = power;
+			Phase3Power = ReadPowerBlock(ref indexT);
 
 
 
@@ -410,13 +368,12 @@
 		}
 
 		/// <summary>
-		/// Reads three 7-byte blocks, one per phase, then a 5-byte timestamp. Each block holds a
+		/// Reads the 7-byte block of one phase and advances indexT past it. The block holds a
 		/// 3-byte current, then a 4-byte voltage: a 30-bit value with a validity flag in bit 7 of
 		/// its last byte.
 		/// </summary>
-		private void VoltageCurrent(ref byte indexT)
-		{
-			// S'assigna el primer valor de les tres fases
+		private ConfCurrentVoltage ReadCurrentVoltageBlock(ref byte indexT)
+		{
 			ConfCurrentVoltage Voltage = new ConfCurrentVoltage();
 			Voltage.Current = Funcions.char2semilong(indexT, rxBuffer, false);
 			indexT += 3;
@@ -426,25 +383,23 @@
 			indexT += 3;
 			Voltage.ValidMeasure  = (byte) ((rxBuffer[indexT] >> 7 )& 1);
 			indexT ++;
-			CurVol1 = Voltage;
+			return Voltage;
+		}
+
+		/// <summary>
+		/// Reads three 7-byte blocks, one per phase, then a 5-byte timestamp. Each property is
+		/// stored as soon as its block has been read.
+		/// </summary>
+		private void VoltageCurrent(ref byte indexT)
+		{
+			// S'assigna el primer valor de les tres fases
+			CurVol1 = ReadCurrentVoltageBlock(ref indexT);
 
 			// S'assigna el segon valor de les tres fases
-			Voltage.Current = Funcions.char2semilong(indexT, rxBuffer, false);
-			indexT += 3;
-			Voltage.Voltage = char2longEspecial(indexT, rxBuffer);
-			indexT += 3;
-			Voltage.ValidMeasure  = (byte) ((rxBuffer[indexT] >> 7 )& 1);
-			indexT ++;
-			CurVol2 = Voltage;
+			CurVol2 = ReadCurrentVoltageBlock(ref indexT);
 
 			// S'assigna el tercer valor de les tres fases
-			Voltage.Current = Funcions.char2semilong(indexT, rxBuffer, false);
-			indexT += 3;
-			Voltage.Voltage = char2longEspecial(indexT, rxBuffer);
-			indexT += 3;
-			Voltage.ValidMeasure  = (byte) ((rxBuffer[indexT] >> 7 )& 1);
-			indexT ++;
-			CurVol3 = Voltage;
+			CurVol3 = ReadCurrentVoltageBlock(ref indexT);
 
 
 			TypeDateProtocol date = new TypeDateProtocol();
